RuleClosure4 offers no way to find out whether its rule matches an argument list. The only route is apply, which evaluates the rule's body as soon as the pattern matches, so merely asking can change variables. Callers should be able to ask for a plain yes or no without the body running. An unknown rule id should answer no. What apply does must stay the same.

In apply, matching and evaluation are tied together. Each case of the switch on closureid computes matchresult from that rule's pattern method, compares it with KStream.theEmptyStream, and on success goes straight on to the body. For rule 0 that body is AssignPairVariables, which by its name writes variables, and for rule 3 it is ExpectNoSolutions. A caller who only wants to know whether the arguments fit has to accept those effects. The result is a poor answer as well, because retval carries what the body produced and not whether the pattern held.

What I want is the first half of each case on its own. The simplest route would be a second switch that repeats the four pattern calls next to the ones in apply, but then two lists of rule and pattern would have to be kept in step, and a query that disagrees with apply is worse than none. So I put the choice of pattern in one private method, MatchRule, and let both apply and the new public CanApply use it. The switch in apply stays, since it still picks the body and, for rules 1 and 2, still looks at exp to decide between the first frame and flatmap.

Take a closure with id 0 and the arguments (a b), assuming BindTwoArguments accepts a two-element list as its name suggests. Today the only way to learn that they fit is apply, which also runs AssignPairVariables. With the new method, CanApply returns true and AssignPairVariables is not reached. For (a), where the pattern should give the empty stream, CanApply returns false, and apply still leaves the switch with retval null, exactly as now.

An id outside 0 to 3 needs care. At present no case runs, so matchresult keeps its initial null. MatchRule therefore returns null by default, and apply sees the same value after its switch. For id 7, CanApply has to check for null as well as for the empty stream, otherwise it would answer true for a rule that does not exist. The program creates closures with ids 0 to 3 only, so this is a matter of keeping the two answers consistent. Moving the match ahead of the switch does not alter its order relative to the body, because nothing else happens between the two.

One limit belongs in the comment: the query skips the body, not the pattern. If a pattern method evaluates a test of its own, as MatchSingleArgument and MatchSegments probably do, that test runs for CanApply too. Tests should pin down true and false for each of the four rules, false for an unknown id, and that a positive answer from rule 0 leaves the stored names untouched. A further check should confirm that apply gives the same results as before for matching and non-matching arguments, with and without CallXOperatorSymbol as exp.

@@ -341,7 +341,34 @@
 		}
 		
 		/// <summary>
-		/// Selects which of the four rules apply runs; set once by the constructor.
+		/// Matches args against the pattern of this closure's rule and returns the result, which is
+		/// the empty stream when the pattern fails. An id outside 0 to 3 gives null.
+		/// </summary>
+		private Flowable MatchRule(Compound args, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3 : return BindSingleArgument(args, env, globals);
+				case 2 : return MatchSegments(args, env, globals);
+				case 1 : return MatchSingleArgument(args, env, globals);
+				case 0 : return BindTwoArguments(args, env, globals);
+				default : return null;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether this closure's rule matches args, without running the rule's body. Any
+		/// test that belongs to the pattern itself is still evaluated.
+		/// </summary>
+		public bool CanApply(Compound args, Globals globals)
+		{
+			Flowable matchresult = MatchRule(args, globals);
+	
+			return matchresult != null && matchresult != KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Selects which of the four rules is matched and run; set once by the constructor.
 		/// </summary>
 		private int closureid = 0;
 		
@@ -361,28 +388,24 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable retval = null;
-			Flowable matchresult = null;
+			Flowable matchresult = MatchRule(args, globals);
 	
 			switch (closureid)
 			{
 				case 3 :
-					matchresult = BindSingleArgument(args, env, globals);
 					if (matchresult != KStream.theEmptyStream) retval = ExpectNoSolutions(env.adjoin(((Frame)(matchresult.getHead()))), globals);
 					break; 
 				case 2 :
-					matchresult = MatchSegments(args, env, globals);
 					if (matchresult != KStream.theEmptyStream)
 						if (exp != (Flowable)(SpecialFormSymbols.CallXOperatorSymbol)) retval = ExpandTemplates(env.adjoin(((Frame)(matchresult.getHead()))), globals);
 						else retval = matchresult.flatmap(new GenericInternalFunction(this, 6,  new object[]{globals}));
 					break; 
 				case 1 :
-					matchresult = MatchSingleArgument(args, env, globals);
 					if (matchresult != KStream.theEmptyStream)
 						if (exp != (Flowable)(SpecialFormSymbols.CallXOperatorSymbol)) retval = ConsEmptyPairs(env.adjoin(((Frame)(matchresult.getHead()))), globals);
 						else retval = matchresult.flatmap(new GenericInternalFunction(this, 1,  new object[]{globals}));
 					break; 
 				case 0 :
-					matchresult = BindTwoArguments(args, env, globals);
 					if (matchresult != KStream.theEmptyStream) retval = AssignPairVariables(env.adjoin(((Frame)(matchresult.getHead()))), globals);
 					break; 
 			}
